Pre-orders can be listed for the whole site or for an area, but not for a single location. A screen serving one table or counter has to fetch every pre-order and filter it itself, or go through the area lookup, which pulls in neighbouring locations. Callers need the pre-orders of one location, both as PreOrder summaries and as the underlying sessions, with the same null behaviour as the existing list methods.

Today the pre-order listing calls all start from `ObjectStore.RetrievePreOrderItems()`. `GetAllPreOrderSessions` returns that list unchanged. `GetAllPreOrdersByArea` loads the area's locations through `LocationDal().SelectRecordByAreaId(areaId)`, joins them to the pre-order sessions on `LocationId`, and builds a `PreOrder` for each match. No call narrows the result to one location. A device that knows its own location therefore has two choices. It can take the whole list and filter it, or it can resolve an area and still receive pre-orders from every other location in that area. Either way it pays for a database lookup or does filtering that the manager could do itself.

I want a pair of methods that follows the existing pairing of `GetAllPreOrders` and `GetAllPreOrderSessions`. The first returns the raw `UserSession` objects for one location. The second converts them into `PreOrder` summaries, mapping fields exactly as the area variant does: customer name, `TransactionId` as the pre-order id, `IsLocal` derived from `OriginatingSiteId`, the session id, the modified date and the order item list. The summary method is built on top of the session method, so the location filter is written only once. Both methods are purely additive and leave the existing members unchanged.

I am not copying the area variant's join approach. A location id does not need a `LocationDal` round trip, because `UserSession.LocationId` is already present on every session in memory, so a `Where` on that property is enough. I also avoid one weakness of the area variant. It calls `.Join` directly on the store result, so a null from the store would throw, and its own `sessions != null` check can never be false. `GetAllPreOrders` shows that the store is expected to be able to return null. The new session method passes that null through, and the summary method then returns null as well. That matches the convention that null means the store had no list, while an empty list means no pre-orders matched.

For example, suppose the store holds three pre-orders, two at location A and one at location B. A caller can currently get all three from `GetAllPreOrders` and has to discard the one from B itself. With the new summary method, asking for A returns exactly the two PreOrders for A, with the same ids and names that `GetAllPreOrders` would show. Asking for a location that has no pre-orders returns an empty list, not null. If the store returns null, both new methods return null instead of throwing.

A test should populate the store with pre-orders at two locations and check several things. Only the requested location comes back. The PreOrder fields match what `GetAllPreOrders` produces for the same sessions. An unknown location yields an empty list, and a null store result yields null. These are public members of the class only. Whether `ISessionManager` should also expose them, for callers that go through `CreateInstance`, still has to be checked against that interface.

@@ -766,6 +766,19 @@
             return ObjectStore.RetrievePreOrderItems();
         }
 
+        public List<UserSession> GetAllPreOrderSessionsByLocation(Guid locationId)
+        {
+            var sessions = ObjectStore.RetrievePreOrderItems();
+
+            // Null means the store returned no list; a location without pre-orders gives an empty list.
+            if (sessions == null)
+            {
+                return null;
+            }
+
+            return sessions.Where(s => s.LocationId == locationId).ToList();
+        }
+
         public List<PreOrder> GetAllPreOrdersByArea(Guid areaId)
         {
             var locations = new LocationDal().SelectRecordByAreaId(areaId).ToList();
@@ -793,5 +806,29 @@
             return preOrders;
         }
 
+        public List<PreOrder> GetAllPreOrdersByLocation(Guid locationId)
+        {
+            var sessions = GetAllPreOrderSessionsByLocation(locationId);
+            List<PreOrder> preOrders = null;
+            if (sessions != null)
+            {
+                //convert to new PreOrder class
+                preOrders = new List<PreOrder>();
+                foreach (var us in sessions)
+                {
+                    preOrders.Add(new PreOrder
+                    {
+                        CustomerName = us.CustomerName,
+                        PreOrderId = us.TransactionId,
+                        IsLocal = (us.OriginatingSiteId == ApplicationSettings.ServerSite.SiteId),
+                        SessionId = us.SessionId,
+                        LastModifiedDate = us.ModifiedDate,
+                        OrderItems = us.Order.GetOrderItemList()
+                    });
+                }
+            }
+            return preOrders;
+        }
+
     }
 }
